The pressure fields that drive temperature, humidity, height and tree placement are plain layered Perlin noise sampled on a straight grid. Coastlines, biome borders and forest edges therefore come out blobby and grid-aligned, with no swirling or bent shapes. Each parameter set should be able to optionally bend its sample coordinates with a separate, coarser noise field ("domain warping"), tuned per field. Warping must be off unless it is configured. Existing parameter sets, saved maps and seeds must produce exactly the values they do today, and the random sequence drawn when parameters are seeded must not shift.

Today `Get` takes the tile coordinates, divides them by `Parampter.Scale`, multiplies by a frequency that grows by `Lacunarity` each pass, and adds a seeded `OffSet`. It then sums `Octaves` layers of `Mathf.PerlinNoise` mapped to -1..1 and finally runs `InverseLerp` between `Min` and `Max`. Every layer reads the noise at the same straight-line position, scaled up. That is the source of the uniform look: layered noise on an unwarped grid gives round blobs of similar character everywhere. No parameter can change that, because the sample point is always the tile itself.

Domain warping is the usual answer. Before the layers are read, the sample point is pushed by an amount taken from a second noise field. Nearby tiles get pushed by similar amounts, so contours stretch and curl instead of staying round. It belongs in this class because this class owns the sampling. Warping in the caller would mean each of the four fields builds its own displaced coordinates. It would also lose the seeded `OffSet`, which lives in the parameter set.

I want this to be data on `TiledPressureParampter`, next to `Scale` and `Persistance`, so each field can be tuned separately. Height might want strong warping while trees want none. I'll add three serialized fields. `WarpStrength` is the maximum push in tiles. `WarpScale` is the feature size of the warp field in tiles. `WarpOctaves` is how many layers make up the warp field. All three default to 0. The parameter set is `[Serializable]`, and the prefab helper builds it with an object initializer that sets only the existing fields. So every existing asset, every prefab-built set and every saved map deserialised without these fields comes up with warping off. Warping runs only when `WarpStrength > 0` and `WarpScale > 0`, which also keeps a zero `WarpScale` from ever reaching a division.

The backward-compatibility claim has to hold exactly, not approximately. When warping is off, `sampleX` and `sampleY` are just `x` and `y` converted to float. The existing expression `x / Parampter.Scale` already converts the int `x` to float before dividing, so `sampleX / Parampter.Scale` does the same float arithmetic. Take tile (10, 20) with `Scale` 50 and `freq` 1. Today the first layer reads Perlin at (0.2 + OffSet, 0.4 + OffSet). With the new fields at 0, it reads exactly the same point, and `noiseHeight` and the `InverseLerp` result are bit-for-bit identical.

`RandomParams` is deliberately left alone. It reseeds the shared generator and draws a fixed sequence of `Utility.Range` values. Anything generated after the last constructor probably draws from that same generator. An extra draw for a warp value would therefore shift everything that comes after it, even for fields with warping off, and that would change existing worlds for the same seed. The warp settings are taken exactly as configured. I'll say so in the method's summary so nobody adds a jitter there later without thinking about it.

`Clone` copies fields one by one, and `TiledCreateMap` stores clones of all four parameter sets on the map. If the new fields are not copied there, a warped world would lose its warp settings when its parameters are saved. So `Clone` gains the three fields. I'm not touching what `Clone` does with the other members; that is outside this feature.

The warp itself needs two independent displacements, one per axis. If both axes read the same noise, tiles would only be pushed along the diagonal. I'll sample the warp field twice with two different fixed shifts, 5217.3 and 8363.7. Each is added on top of `OffSet`, so the two displacement fields differ from each other and from the main layers. They still follow the world seed, because `OffSet` does. These are class constants, so the warp is deterministic per seed and stores nothing new. They are non-integers so the warp samples do not sit on integer Perlin lattice points at tiles where x / WarpScale * freq is a whole number, where the noise is flat.

The warp field is itself layered, using `WarpOctaves` with a fixed halving of weight and doubling of frequency per layer. I considered reusing `Persistance` and `Lacunarity`. But those are the main field's tuning, and `RandomParams` jitters `Persistance`, so the warp's character would change with the seed in ways nobody asked for. The warp sum is divided by the total weight, so it stays in -1..1 whatever the layer count. That means `WarpStrength` really is the maximum push in tiles. `WarpOctaves` below 1 is treated as 1, so a field with strength and scale set but octaves left at 0 still warps with a single layer instead of silently doing nothing.

Here is an example with warping on. Take tile (10, 20) with `WarpStrength` 8 and `WarpScale` 64. Suppose the x warp field gives 0.25 and the y warp field gives -0.5 at that tile. Then the sample point becomes (12, 16), and the main layers read at 12/Scale and 16/Scale instead of 10/Scale and 20/Scale. Tile (11, 20) right next to it gets nearly the same push, because the warp field varies over about 64 tiles. That smooth, coherent bending is what produces curled borders rather than noise. The pushed coordinates are floats, which is fine, because the loop only ever needed a float position.

The comments need to stay true. The header summary gets a sentence about the optional warp and the fact that zero strength leaves the output unchanged. The loop comment about the seeded offset still holds, because the main layers still add `OffSet` to a float sample point. `InverseLerp` and its clamping are untouched. A warped sum still lands in the same kind of range, since warping moves where the layers are read but not how many there are or how they are weighted.

Negative tile coordinates need no special handling. The warp uses the same division and offset scheme as the main layers, and `OffSet` is at least 100000, so inputs stay positive for any realistic map. A negative `WarpStrength` is treated as off rather than as a reversed push. That keeps the rule simple: positive means on.

A test should pin down the compatibility promise first. For a parameter set built like the prefab helper, with a fixed seed, `Get` must return identical values for a spread of tiles before and after. It should also check that the values `RandomParams` writes, including `OffSet`, are unchanged. Second, with `WarpStrength` set, `Get` at a tile should equal an unwarped `Get` at the displaced point only when the warp is zero. More practically, output should differ from the unwarped output somewhere but stay within 0..1. Two constructions with the same seed must give the same warped values. `Clone` must carry the three new fields.

@@ -1,7 +1,8 @@
 /*
  * Turns integer tile coordinates into a pressure value between 0 and 1 using layered Perlin noise.
  * Building a TiledPressure seeds and randomly adjusts its parameter set once, and Get then uses
- * those values on every call.
+ * those values on every call. An optional domain warp bends the sample point with a separate, coarser
+ * noise field before the layers are summed; with WarpStrength at 0 the output is exactly plain layered noise.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,21 @@
 
         public int OffSet;
 
+        /// <summary>
+        /// How far, in tiles, the sample point may be pushed along each axis before the layers are read.
+        /// 0 or below turns warping off and leaves Get exactly as plain layered noise.
+        /// </summary>
+        public float WarpStrength;
+        /// <summary>
+        /// Size of the features in the warp field, in tiles. Larger values bend the map in broader curves.
+        /// Warping is skipped unless this is above 0.
+        /// </summary>
+        public float WarpScale;
+        /// <summary>
+        /// Number of noise layers that make up the warp field. Values below 1 are treated as 1.
+        /// </summary>
+        public int WarpOctaves;
+
         public object Clone()
         {
             return new TiledPressureParampter()
@@ -33,13 +49,17 @@
                 Lacunarity = this.Lacunarity,
                 Max = this.Max,
                 Min = this.Min,
+                WarpStrength = this.WarpStrength,
+                WarpScale = this.WarpScale,
+                WarpOctaves = this.WarpOctaves,
             };
         }
 
         /// <summary>
         /// Multiplies the current field values, so repeated calls compound the random adjustment.
         /// The world state's version decides whether the seed is passed as an int or a string, and
-        /// which adjustment and offset ranges apply.
+        /// which adjustment and offset ranges apply. The warp settings are used as configured and draw
+        /// nothing here, so the random sequence stays the same whether warping is on or off.
         /// </summary>
         public void RandomParams(int seed)
         {
@@ -75,6 +95,10 @@
     }
     public class TiledPressure
     {
+        // Extra shifts that keep the two warp fields apart from each other and from the main layers.
+        private const float WarpShiftX = 5217.3f;
+        private const float WarpShiftY = 8363.7f;
+
         public TiledPressureParampter Parampter;
         /// <summary>
         /// Keeps and changes the caller's object in place, so sharing one instance between
@@ -92,11 +116,20 @@
             float freq = 1f;
             float noiseHeight = 0;
 
+            // Without a warp the sample point is the tile itself.
+            float sampleX = x;
+            float sampleY = y;
+            if (IsWarped())
+            {
+                sampleX += Warp(x, y, WarpShiftX) * Parampter.WarpStrength;
+                sampleY += Warp(x, y, WarpShiftY) * Parampter.WarpStrength;
+            }
+
             // Octaves is a float, so 2.5 runs three passes.
             for (int i = 0; i < Parampter.Octaves; i++)
             {
-                float xValue = x / Parampter.Scale * freq;
-                float yValue = y / Parampter.Scale * freq;
+                float xValue = sampleX / Parampter.Scale * freq;
+                float yValue = sampleY / Parampter.Scale * freq;
 
                 // Noise in 0..1 is mapped to -1..1, and the seeded offset moves the sample point.
                 float perlinValue = Mathf.PerlinNoise(xValue + Parampter.OffSet, yValue + Parampter.OffSet) * 2 - 1;
@@ -108,5 +141,33 @@
             // InverseLerp clamps, so a sum of 0 with Min -1 and Max 1 gives 0.5.
             return Mathf.InverseLerp(Parampter.Min, Parampter.Max, noiseHeight);
         }
+
+        private bool IsWarped()
+        {
+            return Parampter.WarpStrength > 0 && Parampter.WarpScale > 0;
+        }
+
+        /// <summary>
+        /// Layered noise in -1..1 for one warp direction. Each layer halves its weight and doubles its
+        /// frequency, and the sum is divided by the total weight so more layers do not widen the range.
+        /// </summary>
+        private float Warp(int x, int y, float shift)
+        {
+            int octaves = Math.Max(1, Parampter.WarpOctaves);
+            float amplitude = 1f;
+            float freq = 1f;
+            float total = 0;
+            float weight = 0;
+            for (int i = 0; i < octaves; i++)
+            {
+                float xValue = x / Parampter.WarpScale * freq;
+                float yValue = y / Parampter.WarpScale * freq;
+                total += (Mathf.PerlinNoise(xValue + Parampter.OffSet + shift, yValue + Parampter.OffSet + shift) * 2 - 1) * amplitude;
+                weight += amplitude;
+                amplitude *= 0.5f;
+                freq *= 2f;
+            }
+            return total / weight;
+        }
     }
 }
